Amounts typed on the accounts screens are only understood when they are bare figures, at most with "Rs" and commas. People also write rupee amounts as "Rs. 1,500/-", "25k", "2.5 lakh" or "1 crore", and none of these is read. Worse, "Rs.1500" is quietly taken as 0.15, because the dot of "Rs." ends up as a decimal point.

These ways of writing an amount should give the rupees they stand for, in either letter case. Plain figures must keep giving what they give today, and text that is no amount should still go to the server for it to judge.

`Amount` cleans the typed text by dropping "Rs" in any case, dropping commas and trimming, then tries `decimal.TryParse` with `NumberStyles.Number`. If that succeeds it formats the value with "0.##"; if not, it sends the cleaned text on. The opening balance of a book and the sum fetched for an asset both pass through it, so whatever it misreads ends up in the accounts.

The dot is the serious part. "Rs.1500" loses only its "Rs" and leaves ".1500", which is a perfectly good decimal, so the result is "0.15" and nothing signals a mistake. With a space after the dot, "Rs. 1,500" leaves ". 1500", which does not parse and goes out in that broken form. Dropping "Rs." before "Rs" cures both: the first becomes "1500", and so does the second. "Rs 1,500.50" has no dot directly after the marker, so it still becomes "1500.5", and "Rs .50" keeps its point and still reads "0.5".

The other gap is the words. "2.5 lakh" fails the parse today and goes out as "2.5 lakh"; "1,500/-" goes out as "1500/-". The server probably refuses both, though how it answers is something to check rather than assume. Both have one clear meaning in rupees, so the screen can work it out. Under the new lines "2.5 lakh" gives 2.5 times 100,000, hence "250000", "25k" gives "25000" and "Rs. 1,500/-" gives "1500".

I put the reading into a private helper, `Rupees`, that returns a nullable decimal, and leave `Amount` with the cleaning and the formatting. The helper tries the plain parse first, so a bare figure never reaches the word handling. It takes the "/-" off its own copy of the text, so when nothing can be read `Amount` still returns the cleaned text with that ending in place. Stripping it in the `Replace` chain would be shorter, but it would turn a lone "/-" into an empty string, which the server may well treat as nothing typed.

For the words, I split the text with a small regular expression into a figure and a trailing run of letters, then look the letters up in a table that ignores case. The pattern is deliberately loose, because the table and `decimal.TryParse` do the real deciding: "abc" splits into "a" and "bc", the table does not know "bc", and the text goes out as typed. Chaining more `Replace` calls that swap "lakh" for five zeros is tempting, but it would turn "2.5lakh" into a wrong number. The table holds k, thousand, lac, lakh and crore, with the plurals of the last three. I leave out "cr", since in a set of books it can just as well mean credit, and guessing there is worse than passing the text on.

Multiplying brings a failure the present code cannot have. A figure that fits a decimal can overflow once it is multiplied by a lakh, and decimal arithmetic throws in that case. So the helper compares the absolute figure with `decimal.MaxValue / unit` first and gives null when it is too large, which sends the text on like any other unreadable entry. A negative figure with a word, such as "-2 lakh", simply keeps its sign.

Some results do change and I accept them. "Rs.50" now means fifty rupees and not half a rupee, which is the point. A marker wedged between digits, as in "1500Rs.50", now runs together as 150050 where it reads 1500.5 today; I don't expect anyone to write that. Compound forms such as "1 lakh 20 thousand" are not read and go out as typed, as they do now. The doc comment needs the new forms beside the old example.

Tests should pin "Rs 1,500.50" to "1500.5", "Rs.1500" and "Rs. 1,500/-" to "1500", "25K" to "25000", "2.5 lakh" to "250000" and "1 crore" to "10000000". They should also hold that "abc", "5 cr" and a lone "/-" come back unchanged, that null gives an empty string, and that a 28-digit figure followed by "crore" comes back as text without an exception.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraraRix.Client;
@@ -14,6 +15,22 @@
 internal static class AccountsFormat
 {
     private static readonly CultureInfo En = CultureInfo.InvariantCulture;
+
+    /// <summary>The words a round amount is typed with, and the rupees in each; no "cr", which is also credit.</summary>
+    private static readonly Dictionary<string, decimal> Units = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["k"] = 1_000m,
+        ["thousand"] = 1_000m,
+        ["lac"] = 100_000m,
+        ["lacs"] = 100_000m,
+        ["lakh"] = 100_000m,
+        ["lakhs"] = 100_000m,
+        ["crore"] = 10_000_000m,
+        ["crores"] = 10_000_000m,
+    };
+
+    /// <summary>A figure with a word after it: "2.5 lakh", "25k".</summary>
+    private static readonly Regex Worded = new(@"^(.+?)\s*(\p{L}+)$");
 
     /// <summary>An amount without the currency prefix: "1,500".</summary>
     public static string N(decimal v) => SvcText.N(v);
@@ -36,11 +53,16 @@
     public static DateTime? Parse(string? ymd) =>
         DateTime.TryParseExact(ymd ?? "", "yyyy-MM-dd", En, DateTimeStyles.None, out var d) ? d : null;
 
-    /// <summary>A typed amount as the server reads it: "Rs 1,500.50" becomes "1500.5"; what is no number goes as typed.</summary>
+    /// <summary>
+    /// A typed amount as the server reads it: "Rs 1,500.50" becomes "1500.5", "Rs. 1,500/-" becomes "1500" and
+    /// "2.5 lakh" becomes "250000"; what is no number goes as typed.
+    /// </summary>
     public static string Amount(string? typed)
     {
-        var text = (typed ?? "").Replace("Rs", "", StringComparison.OrdinalIgnoreCase).Replace(",", "").Trim();
-        return decimal.TryParse(text, NumberStyles.Number, En, out var v) ? v.ToString("0.##", En) : text;
+        // "Rs." goes before "Rs": its dot left behind would read as a decimal point.
+        var text = (typed ?? "").Replace("Rs.", "", StringComparison.OrdinalIgnoreCase)
+            .Replace("Rs", "", StringComparison.OrdinalIgnoreCase).Replace(",", "").Trim();
+        return Rupees(text) is { } v ? v.ToString("0.##", En) : text;
     }
 
     /// <summary>Opens a printed accounts document in the document window over the main window.</summary>
@@ -57,6 +79,20 @@
         var path = Path.Combine(Path.GetTempPath(), $"DraraRix bill {name}{ext}");
         File.WriteAllBytes(path, bytes);
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+    }
+
+    /// <summary>The rupees a cleaned amount stands for, with its "/-" ending or unit word; null when it is no number.</summary>
+    private static decimal? Rupees(string text)
+    {
+        var figure = text.EndsWith("/-", StringComparison.Ordinal) ? text[..^2].TrimEnd() : text;
+        if (decimal.TryParse(figure, NumberStyles.Number, En, out var plain)) return plain;
+
+        var worded = Worded.Match(figure);
+        if (!worded.Success || !Units.TryGetValue(worded.Groups[2].Value, out var unit)
+            || !decimal.TryParse(worded.Groups[1].Value, NumberStyles.Number, En, out var count)) return null;
+
+        // More than a decimal can hold is no amount either.
+        return Math.Abs(count) <= decimal.MaxValue / unit ? count * unit : null;
     }
 }
 
